The play tests only exercise the spaced schedule through play-all. Nothing checks that playing the open set or a selected group in spaced mode also skips cards that are not due yet. Nothing checks that normal play still shows such cards and leaves their interval and next view date alone. Nothing checks that failing a card with a long interval starts it over and brings it back the same day. Those are the cases most likely to break when the scheduling or the play entry points change, so the suite should cover each of them.

The suite has four facts today. One starts play three ways, but always in the default normal mode: the open set via Main.BtnPlay, a selected group via BtnPlaySelected, and everything via BtnPlayAll. One drives normal play. One drives spaced play, but only through PlayAll, which clicks BtnPlayAll. One checks what ending play does. So due-card filtering is only ever seen across the whole storage.

If the open-set path or the selected-group path built its card list without the due filter, every current fact would still pass. The first fact never sets PlayMode to false, and the spaced fact never uses Main.BtnPlay or BtnPlaySelected.

The reverse case is also open. Normal mode should play every card whatever its NextView, and answering Correct or Wrong there should not touch IV or NextView. The normal-play fact builds fresh cards, so all of them are probably due anyway. It never reloads the browser to look at the stored schedule afterwards. A regression where normal play filtered by due date, or rescheduled on each answer, would go unnoticed.

The spaced fact shows Fail resetting IV to 0, but only on a brand-new card. The first card there is "fail", which has never been scheduled, so a reset to 0 proves little. A card with a long interval failing is the case where a reset really matters.

I want three new facts. The first plays spaced mode through the open set and through a selected group. It uses the store "a1,a2;b1" and "c1,c2", with a2 and c2 seen today on a three-day interval, so three of the five cards are due. Playing the open set should show a1 with progress starting "1 / 1 ", not the "1 / 2 " that the same set gives in normal mode in the first fact.

Rating a1 3 schedules it three days out, because a fresh card rated 3 gets IV 3 in the existing spaced fact. Selecting the first group should then offer only b1, at "1 / 1 ". Play-all should still count b1 and c1 across both groups, at "1 / 2 ". Opening the set again and pressing Play should add no PlayControl and show the message. The existing fact only pins "There are no cards due for study now." for play-all, so I assert the same text here on the assumption that the open-set path probably reports it the same way. If it does not, that gap deserves to surface.

The second fact stays in normal mode, which is the default, as the normal-play fact shows. It stores "a1,a2" and gives a2 the same three-day schedule. It snapshots each card's IV and NextView as a tuple before play. Play-all should show a1 at "1 / 2 ".

I answer a1 Wrong first, because the normal-play fact already shows that Wrong advances to the next card, so a2 must follow. Then I answer Correct, and progress must contain "Correct: 1   Missed: 1". After ending play and reloading the browser, the tuples must equal the snapshot. I compare only IV and NextView, not LastViewed. Whether normal play stamps a view time is not something the existing lines settle, and the task is about the schedule.

The third fact stores a single card, "old", with IV 10, last seen ten days ago and NextView today. The spaced fact shows that a card due today, like the failed one in its second round, is offered. Rating it 1 must give IV 0 and NextView today on the in-memory card, as the spaced fact already checks for cards[0] after rating. After reloading, SpacedStatus must be "failed" and IV still 0. Play-all must then offer it again at "1 / 1 ". That pins the "start over, back today" rule on a card with real history, not a blank one.

These facts set schedules in several places, and the existing spaced fact already does it with a tuple deconstruction per card on one long line. Repeating that four more times would bury the intent. I introduce a small private Schedule helper taking the card, the interval, and the offsets in days from today for LastViewed and NextView, with negative offsets lying in the past. I rewrite the two lines in the spaced fact to use it, with the same values: card 4 gets (3, -4, -1) and card 5 gets (3, 0, 3). Its comment about card 4 being due yesterday and card 5 in three days stays true.

The helper's parameter type is Card. Store already declares its cards as Card, and the browser's Cards collection is probably of the same type, since the existing tuple assignment sets IV, LastViewed and NextView on its items directly.

Rate already exists for spaced answers and asserts the spaced buttons are visible, so it refuses to run in normal mode. Normal mode has no matching helper; the normal-play fact clicks BtnAnswer and then the button by hand. I add a Judge helper for normal answers that mirrors Rate. It clicks BtnAnswer, asserts the spaced buttons are collapsed, and clicks CorrectButton or WrongButton. The second fact uses it.

I also use Judge in the normal-play fact for its second answer, where it currently clicks Correct on a3 with no visibility check. This adds one assertion there and drops nothing. Its first answer keeps its explicit Collapsed assertion and explicit Wrong click, because those lines carry the comment explaining the hidden buttons.

I considered a helper for opening a set by clicking its name and pumping. But NameText is defined elsewhere, and I would have to guess the element type of CardSets to type the parameter, so I keep those two lines inline, as the other facts do.

Each new fact sets PlayMode explicitly when it needs spaced mode, as the existing spaced and end-play facts do. The normal one relies on the default, like the first two facts. The file's opening comment lists the helpers, so it needs a sentence for Schedule and Judge and a mention of the new coverage.

Nothing existing is loosened. The only touched lines in older facts are the schedule assignments, now with identical values, and the second normal answer, now checked more strictly.

@@ -2,7 +2,11 @@
  * Exercises study play: starting it for the open set, a selected group or all sets; normal mode's
  * flipping, moving and answering; and spaced mode's scheduling by rating. Store builds groups from
  * short strings and saves them, PlayAll starts play over everything and returns the PlayControl,
- * Rate answers through the Answer window, and End stops play. Shown reads the plain text of the
+ * Rate answers through the Answer window in spaced mode and Judge in normal mode, Schedule gives a
+ * card an interval and view dates counted in days from today, and End stops play. Spaced play is
+ * checked through the open set and a selected group as well as through play-all, normal play is
+ * checked to ignore and keep the schedule, and a failed long interval to start the card over.
+ * Shown reads the plain text of the
  * card view's rich text box, so assertions compare strings such as "a1 back". The curtain is
  * checked right after a click, and the resulting control only after Pump.
  */
@@ -55,6 +59,51 @@
             User.Click(Browser.BtnPlayAll);
             Pump();
             Assert.StartsWith("1 / 4 ", Play.TxtProgress.Text);
+        }
+
+        [Fact]
+        public void SpacedPlayOfTheOpenSetOrTheSelectedGroupTakesOnlyItsDueCards()
+        {
+            Settings.Instance.PlayMode = false;
+            // One group holding sets a1,a2 and b1 and one group holding set c1,c2; a2 and c2 were
+            // seen today with a three-day interval, so four of the six cards are due.
+            Store("a1,a2;b1", "c1,c2");
+            Schedule(Browser.CardGroups[0].CardSets[0].Cards[1], 3, 0, 3);
+            Schedule(Browser.CardGroups[1].CardSets[0].Cards[1], 3, 0, 3);
+
+            // Playing the open set takes only a1; rating it 3 schedules it three days out.
+            User.Click(NameText(Browser.CardGroups[0].CardSets[0]));
+            Pump();
+            User.Click(Main.BtnPlay);
+            Pump();
+            PlayControl play = Play;
+            Assert.Equal("a1", Shown(play));
+            Assert.StartsWith("1 / 1 ", play.TxtProgress.Text);
+            Rate(play, 3);
+            End(play);
+
+            // The first group now has only b1 due.
+            User.Click(NameText(Browser.CardGroups[0]));
+            User.Click(Browser.BtnPlaySelected);
+            Pump();
+            Assert.Equal("b1", Shown(Play));
+            Assert.StartsWith("1 / 1 ", Play.TxtProgress.Text);
+            End(Play);
+
+            // Play-all still counts b1 and c1 across both groups.
+            User.Click(Browser.BtnPlayAll);
+            Pump();
+            Assert.StartsWith("1 / 2 ", Play.TxtProgress.Text);
+            End(Play);
+
+            // With nothing left due in the open set, Play shows the message and adds no
+            // PlayControl.
+            User.Click(NameText(Browser.CardGroups[0].CardSets[0]));
+            Pump();
+            User.Click(Main.BtnPlay);
+            Pump();
+            Assert.Equal("There are no cards due for study now.", User.Messages.Last());
+            Assert.Null(Play);
         }
 
         [Fact]
@@ -84,8 +133,7 @@
             // 1".
             User.Click(User.Window<Answer>().WrongButton);
             Assert.Equal("a3", Shown(play));
-            User.Click(play.BtnAnswer);
-            User.Click(User.Window<Answer>().CorrectButton);
+            Judge(play, true);
             Assert.Contains("Correct: 1   Missed: 1", play.TxtProgress.Text);
 
             // Stepping back to a2 starts the advance timer: after the delay the card flips to its
@@ -103,6 +151,31 @@
         }
 
         [Fact]
+        public void NormalPlayTakesCardsThatAreNotDueAndLeavesTheirScheduleAlone()
+        {
+            // Normal mode is the default; a2 was seen today with a three-day interval, so spaced
+            // play would skip it.
+            Store("a1,a2");
+            var cards = Browser.CardGroups[0].CardSets[0].Cards;
+            Schedule(cards[1], 3, 0, 3);
+            var schedule = cards.Select(c => (c.IV, c.NextView)).ToArray();
+            PlayControl play = PlayAll();
+            Assert.Equal("a1", Shown(play));
+            Assert.StartsWith("1 / 2 ", play.TxtProgress.Text);
+            // Wrong advances to a2, which is answered Correct.
+            Judge(play, false);
+            Assert.Equal("a2", Shown(play));
+            Judge(play, true);
+            Assert.Contains("Correct: 1   Missed: 1", play.TxtProgress.Text);
+            End(play);
+
+            // Answering in normal mode neither sets an interval nor moves the next view.
+            Browser.Load();
+            cards = Browser.CardGroups[0].CardSets[0].Cards;
+            Assert.Equal(schedule, cards.Select(c => (c.IV, c.NextView)));
+        }
+
+        [Fact]
         public void SpacedPlayTakesDueCardsAndSchedulesThemByRating()
         {
             // PlayMode false selects spaced play.
@@ -111,8 +184,8 @@
             // Card 4 was due yesterday and card 5 is due in three days, so five of the six cards
             // are due, giving 1 / 5.
             var cards = Browser.CardGroups[0].CardSets[0].Cards;
-            (cards[4].IV, cards[4].LastViewed, cards[4].NextView) = (3, DateTime.Today.AddDays(-4), DateTime.Today.AddDays(-1));
-            (cards[5].IV, cards[5].LastViewed, cards[5].NextView) = (3, DateTime.Today, DateTime.Today.AddDays(3));
+            Schedule(cards[4], 3, -4, -1);
+            Schedule(cards[5], 3, 0, 3);
             DateTime before = DateTime.Now;
             PlayControl play = PlayAll();
             Assert.StartsWith("1 / 5 ", play.TxtProgress.Text);
@@ -149,6 +222,33 @@
             Pump();
             Assert.Equal("There are no cards due for study now.", User.Messages.Last());
             Assert.Null(Play);
+        }
+
+        [Fact]
+        public void SpacedFailOfALongIntervalStartsTheCardOverToday()
+        {
+            Settings.Instance.PlayMode = false;
+            Store("old");
+            // The card was last seen ten days ago with a ten-day interval, so it is due today.
+            var cards = Browser.CardGroups[0].CardSets[0].Cards;
+            Schedule(cards[0], 10, -10, 0);
+            PlayControl play = PlayAll();
+            Assert.Equal("old", Shown(play));
+            Assert.StartsWith("1 / 1 ", play.TxtProgress.Text);
+            // Rating 1 drops the ten-day interval to 0 and brings the card back today.
+            Rate(play, 1);
+            Assert.Equal(0, cards[0].IV);
+            Assert.Equal(DateTime.Today, cards[0].NextView);
+            End(play);
+
+            Browser.Load();
+            cards = Browser.CardGroups[0].CardSets[0].Cards;
+            Assert.Equal(0, cards[0].IV);
+            Assert.Equal("failed", cards[0].SpacedStatus);
+            play = PlayAll();
+            Assert.Equal("old", Shown(play));
+            Assert.StartsWith("1 / 1 ", play.TxtProgress.Text);
+            End(play);
         }
 
         [Fact]
@@ -248,6 +348,27 @@
             User.Click(new[] { answer.FailButton, answer.OKButton, answer.GoodButton, answer.ExcellentButton }[rating - 1]);
         }
 
+        /// <summary>
+        /// Answers Correct or Wrong; the assertion on the hidden spaced buttons means it only works
+        /// in normal mode.
+        /// </summary>
+        private static void Judge(PlayControl play, bool correct)
+        {
+            User.Click(play.BtnAnswer);
+            Answer answer = User.Window<Answer>();
+            Assert.Equal(Visibility.Collapsed, answer.SpacedButtons.Visibility);
+            User.Click(correct ? answer.CorrectButton : answer.WrongButton);
+        }
+
+        /// <summary>
+        /// Gives the card interval iv, with LastViewed and NextView lastViewed and nextView days
+        /// from today; negative days lie in the past.
+        /// </summary>
+        private static void Schedule(Card card, int iv, int lastViewed, int nextView)
+        {
+            (card.IV, card.LastViewed, card.NextView) = (iv, DateTime.Today.AddDays(lastViewed), DateTime.Today.AddDays(nextView));
+        }
+
         private void End(PlayControl play)
         {
             User.Click(play.BtnEndPlay);
